The code review status filter popup only lets users flip one status at a time. Narrowing the filter to a single status, such as showing only reviews that need rework, takes up to two clicks. Getting back to all statuses takes up to three. List filters usually offer modifier-click shortcuts for this, and this popup has none. Ctrl-click (Cmd-click on macOS) on a status should show only that status. Shift-click should select all statuses again. Plain clicks and keyboard toggling must behave exactly as they do today.

Today every click on one of the three checkboxes goes through CheckBoxClicked with the flag of that box. The method ignores a null sender and the indeterminate state. If the click left no box checked, it re-checks the clicked box and returns. It also returns when no configuration is attached. Otherwise it ORs the flag in or masks it out of mConfig.Value and calls SaveFilter, which saves, reapplies the view filter and notifies the listener. The logic only knows how to toggle a single flag, so any bigger selection is a series of separate toggles.

Take the state that ResetFilterSelection and a fresh configuration usually produce, with all three statuses checked. Narrowing to Reviewed means unchecking UnderReview and then ReworkRequired. That is two clicks, two saves and two full reapplications of the view filter, and the intermediate filter nobody asked for is visible in between. Going from a single status back to all three is two more clicks. The popup exists to edit this one value, so a quick way to select one status or all of them belongs here and not in the caller.

Modifier clicks are the least intrusive way to offer this. A "select all" row or a per-row "only" button would each need a new visible label, and the popup has no localized text for them. Modifier clicks need no new strings, keep the popup the same size and do not change what a plain click does. I will use Control or Meta for "only this status", which covers Ctrl on Windows and Linux and Cmd on macOS, and Shift for "all statuses". If both are held, the narrowing gesture wins. It is checked first and is the more specific request.

The hard part is knowing the modifiers inside the click handler. The handlers receive a plain RoutedEventArgs through EventExceptionsCatcher, which carries no key state. The checkbox raises its click from its own pointer-release handling. So I attach a tunnel-phase handler for InputElement.PointerReleasedEvent on each checkbox, with handledEventsToo set. It runs before the control's bubbling class handler turns the release into a click. It does nothing but store e.KeyModifiers in a field, mPendingClickModifiers. CheckBoxClicked reads that field and resets it to None as its very first step, before any early return, so a recorded gesture applies to at most one click.

There is a stale-value hole. A user can press on a box and release outside it. The tunnel handler still records the release, because the pointer is captured, but no click follows. If the next click then comes from the keyboard, it would wrongly pick up those modifiers. I close it with a second tunnel handler on InputElement.KeyDownEvent that clears the field. Enter raises a button click on key down and Space on key up. In both cases the clear runs first, so a keyboard click always behaves as a plain toggle, exactly as now.

These two handlers only assign a field, so I attach them directly with AddHandler instead of through EventExceptionsCatcher, which only offers click wiring. Dispose has to detach them so the popup does not keep handlers on its boxes after the button panel disposes it. A small UnhookModifierTracking helper removes both from each box next to the existing UnsetClickEvent calls.

For the gestures I add SelectStatuses, which sets the boxes to exactly the given flags. When a configuration is attached and its value differs, it stores the flags as the new value and calls SaveFilter. Setting IsChecked from code does not raise Click, so this does not re-enter CheckBoxClicked. Skipping the save when the value already matches avoids a useless write and filter pass, for example on a Shift-click while all three are already selected. With no configuration, SelectStatuses only updates the boxes. That matches the existing rule that clicks before SetConfig change only the checkboxes.

SetConfig and ResetFilterSelection already set the three IsChecked values from a flag set. I fold that into one UpdateCheckBoxes helper and have SelectStatuses use it too. SetConfig passes config.Value, so the result per box is the same HasFlag test as now. ResetFilterSelection passes a constant for all three statuses, ALL_STATUSES, and still checks all three boxes without touching mConfig. Its comment about the button panel's clear handler stays accurate.

The order inside CheckBoxClicked matters. The gesture branches come after the null-sender and indeterminate checks but before the "last box unchecked" guard. Ctrl-clicking the only checked box unchecks it natively, so the guard would fire and return without saving. With narrowing first, SelectStatuses re-checks that box, finds the value already equal and saves nothing. The outcome is the same, and the invariant that a click never leaves all boxes unchecked still holds, because narrowing always checks the clicked box and Shift checks all of them.

One example. The value is UnderReview | Reviewed | ReworkRequired and the user Ctrl-clicks Reviewed. Today the click unchecks Reviewed and the value becomes UnderReview | ReworkRequired, one save. With the new lines only Reviewed stays checked, the value becomes exactly Reviewed, and there is one save and one reapplication.

A second example. The value is Reviewed and the user Shift-clicks ReworkRequired. Today the value becomes Reviewed | ReworkRequired and UnderReview stays unchecked. With the new lines all three boxes are checked and the value becomes ALL_STATUSES, again in one save. A plain click on ReworkRequired in the same state still gives Reviewed | ReworkRequired.

Narrowing assigns the value outright instead of masking it. If CodeReviewStatus carries any flag beyond these three, "only this status" drops it, which is what the gesture means. Plain clicks still add or remove a single flag as before, and that comment stays true. The header comment claims that clicks only toggle flags, so I rewrite it to describe both gestures. I also make clear that the popup saves after updating the value, and that a modifier click that leaves the value unchanged saves nothing.

Callers are not affected. The button panel constructs the popup, calls SetConfig, ResetFilterSelection and Dispose, and implements the listener, and none of those signatures change. The existing test reads the three checkbox properties and their IsChecked values, which still come from the same flags.

A new test should raise a pointer release with KeyModifiers.Control on a box and then its click, and check that only that box is checked and the value equals that flag. A matching Shift test should check that all three come back. A further test should show that a key down between a modifier release and a click turns the click back into a plain toggle. Another should check that a second plain click after a modifier click toggles normally, since the recorded modifiers are consumed.

@@ -1,15 +1,18 @@
 /*
  * Holds three checkboxes, one per code review status flag, that edit the CodeReviewStatus value of
- * an IStatusFilterConfiguration. A click maps its checkbox to a flag and sets or clears that flag
- * in the configuration. It then saves, asks the view to reapply its filter and notifies the
- * listener, which the button panel uses to refresh its text. SetConfig attaches the configuration
- * and syncs the boxes from it. Before that call, clicks change only the checkboxes. A click can
- * never leave all three boxes unchecked.
+ * an IStatusFilterConfiguration. A plain click maps its checkbox to a flag and sets or clears that
+ * flag in the configuration. A click with Ctrl (Cmd on macOS) held narrows the filter to that one
+ * status, and a click with Shift held selects all three statuses. After updating the value, the
+ * popup saves, asks the view to reapply its filter and notifies the listener, which the button
+ * panel uses to refresh its text; a modifier click that leaves the value as it was saves nothing.
+ * SetConfig attaches the configuration and syncs the boxes from it. Before that call, clicks change
+ * only the checkboxes. A click can never leave all three boxes unchecked.
  */
 using System;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -59,9 +62,7 @@
     {
       mConfig = config;
 
-      mUnderReviewCheckBox.IsChecked = config.Value.HasFlag(CodeReviewStatus.UnderReview);
-      mReviewedCheckBox.IsChecked = config.Value.HasFlag(CodeReviewStatus.Reviewed);
-      mReworkRequiredCheckBox.IsChecked = config.Value.HasFlag(CodeReviewStatus.ReworkRequired);
+      UpdateCheckBoxes(config.Value);
     }
 
     /// <summary>
@@ -70,9 +71,7 @@
     /// </summary>
     internal void ResetFilterSelection()
     {
-      mUnderReviewCheckBox.IsChecked = true;
-      mReviewedCheckBox.IsChecked = true;
-      mReworkRequiredCheckBox.IsChecked = true;
+      UpdateCheckBoxes(ALL_STATUSES);
     }
 
     internal void Dispose()
@@ -85,6 +84,10 @@
 
       EventExceptionsCatcher.UnsetClickEvent(
         mReworkRequiredCheckBox, ReworkRequiredCheckBox_Clicked, mEventsTranslator);
+
+      UnhookModifierTracking(mUnderReviewCheckBox);
+      UnhookModifierTracking(mReviewedCheckBox);
+      UnhookModifierTracking(mReworkRequiredCheckBox);
     }
 
     void UnderReviewCheckBox_Clicked(object sender, EventArgs args)
@@ -103,10 +106,17 @@
     }
 
     /// <summary>
-    /// Shared by the three click handlers, which differ only in the flag they pass.
+    /// Shared by the three click handlers, which differ only in the flag they pass. The modifiers
+    /// recorded by the pointer release that raised the click decide between a plain toggle, an
+    /// only-this-status selection and an all-statuses selection.
     /// </summary>
     void CheckBoxClicked(object sender, CodeReviewStatus status)
     {
+      // The recorded modifiers belong to this click only, so they are consumed before any early
+      // return and never leak into a later keyboard click.
+      KeyModifiers modifiers = mPendingClickModifiers;
+      mPendingClickModifiers = KeyModifiers.None;
+
       CheckBox checkBox = sender as CheckBox;
       if (checkBox == null)
       {
@@ -117,6 +127,21 @@
       // ignored.
       if (checkBox.IsChecked == null)
       {
+        return;
+      }
+
+      // Ctrl (or Cmd) narrows the filter to the clicked status whatever the box was before. For
+      // example, with all three checked, Ctrl-clicking Reviewed leaves only Reviewed checked.
+      if (IsOnlyThisStatusModifier(modifiers))
+      {
+        SelectStatuses(status);
+        return;
+      }
+
+      // Shift restores every status in one click, whichever box was clicked.
+      if (modifiers.HasFlag(KeyModifiers.Shift))
+      {
+        SelectStatuses(ALL_STATUSES);
         return;
       }
 
@@ -157,6 +182,65 @@
       mFilterableView.ApplyFilter();
 
       mFilterChangeListener.FiltersChanged();
+    }
+
+    /// <summary>
+    /// Checks exactly the boxes whose flags are in statuses and, when a configuration is attached
+    /// and its value differs, stores statuses as the new value and saves.
+    /// </summary>
+    void SelectStatuses(CodeReviewStatus statuses)
+    {
+      UpdateCheckBoxes(statuses);
+
+      if (mConfig == null)
+      {
+        return;
+      }
+
+      if (mConfig.Value == statuses)
+      {
+        return;
+      }
+
+      mConfig.Value = statuses;
+
+      SaveFilter();
+    }
+
+    void UpdateCheckBoxes(CodeReviewStatus value)
+    {
+      mUnderReviewCheckBox.IsChecked = value.HasFlag(CodeReviewStatus.UnderReview);
+      mReviewedCheckBox.IsChecked = value.HasFlag(CodeReviewStatus.Reviewed);
+      mReworkRequiredCheckBox.IsChecked = value.HasFlag(CodeReviewStatus.ReworkRequired);
+    }
+
+    static bool IsOnlyThisStatusModifier(KeyModifiers modifiers)
+    {
+      return modifiers.HasFlag(KeyModifiers.Control) ||
+        modifiers.HasFlag(KeyModifiers.Meta);
+    }
+
+    /// <summary>
+    /// Runs in the tunnel phase, so it sees the release before the checkbox turns it into a click.
+    /// </summary>
+    void CheckBox_PointerReleased(object sender, PointerReleasedEventArgs e)
+    {
+      mPendingClickModifiers = e.KeyModifiers;
+    }
+
+    /// <summary>
+    /// A key press starts a keyboard click, which carries no modifier gesture, so any modifiers left
+    /// by a release that did not end in a click are dropped.
+    /// </summary>
+    void CheckBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      mPendingClickModifiers = KeyModifiers.None;
+    }
+
+    void UnhookModifierTracking(CheckBox checkBox)
+    {
+      checkBox.RemoveHandler(InputElement.PointerReleasedEvent, CheckBox_PointerReleased);
+      checkBox.RemoveHandler(InputElement.KeyDownEvent, CheckBox_KeyDown);
     }
 
     void BuildComponents(
@@ -233,10 +317,31 @@
 
       EventExceptionsCatcher.SetClickEvent(result, eventHandler, mEventsTranslator);
 
+      // The pointer and key handlers only record or clear modifiers for the next click, so they
+      // are attached directly. They are tunnel handlers so they run before the checkbox raises the
+      // click, and they also see events the checkbox has already handled.
+      result.AddHandler(
+        InputElement.PointerReleasedEvent,
+        CheckBox_PointerReleased,
+        RoutingStrategies.Tunnel,
+        true);
+
+      result.AddHandler(
+        InputElement.KeyDownEvent,
+        CheckBox_KeyDown,
+        RoutingStrategies.Tunnel,
+        true);
+
       return result;
     }
 
+    const CodeReviewStatus ALL_STATUSES =
+      CodeReviewStatus.UnderReview |
+      CodeReviewStatus.Reviewed |
+      CodeReviewStatus.ReworkRequired;
+
     IStatusFilterConfiguration mConfig;
+    KeyModifiers mPendingClickModifiers = KeyModifiers.None;
     readonly CheckBox mUnderReviewCheckBox;
     readonly CheckBox mReviewedCheckBox;
     readonly CheckBox mReworkRequiredCheckBox;
